The published-page list test only covers numbered lists. It seeds one list block with the style fixed to "ordered" and checks only the items under an `ol`. The editor also saves bullet lists, with the style "unordered". Nothing checks that such a block comes out as a bullet list with its inline markup intact, or that the style actually picks the list element. Please extend the test so both list styles the editor saves are exercised. Each style should render its items under the matching list element and never under the other one.

Today `PublishedPageShowsListsAsTheEditorSavesThem` is a single fact. It builds content in the editor's saved shape: a `list` block whose `data` has `style = "ordered"` and two items, the first holding inline bold markup. It uploads that to `tests/editor-list.editorjs.json` in the CMS container and renders `StaticContent` with the route `tests/editor-list`. It then waits until the texts of `#cms-content ol li` are "First step" and "Second step". That pins two things: ordered lists become `ol`, and item content is rendered as markup rather than escaped text.

The gap is the other half of the list block. Editor.js list blocks carry either "ordered" or "unordered", and the page renderer has to turn the style into the right element. A renderer that ignored the style and always wrote `ol` would pass today's test. So would one that broke only the bullet case, for example by escaping content in that branch. The escaping check is also tied to the ordered path alone. Nothing shows that a bullet list keeps the bold tag as markup.

I want the same scenario run once per style, so I turn the fact into a theory. Each row gives the saved style, the tag its items must appear under, and the tag that must not appear: ("ordered", "ol", "ul") and ("unordered", "ul", "ol"). Passing the negative tag explicitly keeps the assertion readable. It also avoids deriving one tag from the other inside the test. In the saved object the `style` member takes the parameter directly, using the inferred anonymous member name, so the serialised JSON still has the key `style`. The rest of the shape stays as it is: `meta`, nested `items`, `time` and `user`.

Each case needs its own blob. If both rows wrote `tests/editor-list.editorjs.json`, they would still work, because the StandIn collection runs tests one after another. But a stale blob from the other style could make a failure confusing. I compute the route once as `"tests/editor-list-" + style`. I use it both for the blob name, route plus ".editorjs.json", and for `StaticRoute`, so the two cannot drift apart. The comment that names the route literally has to be rewritten, or it would describe a blob the test no longer writes. The old `tests/editor-list` blob left in the emulator by earlier runs is simply never read again.

The wait stays as it is apart from the selector, which becomes `"#cms-content " + tag + " li"`. The escaping rationale in the comment still holds for both styles, because both rows seed "First <b>step</b>". After the wait I add `Assert.Empty` on `"#cms-content " + otherTag`. Once the items have rendered, the content of this page is just the one list block. Any element of the other list kind would mean the style was ignored or a wrapper of the wrong kind was emitted. Running this after the wait matters: asserting emptiness before the load completes would pass trivially.

For the ordered row, the test works as before. The blob at `tests/editor-list-ordered.editorjs.json` holds style "ordered", the wait finds "First step" and "Second step" under `ol li`, and there must be no `ul`. For the unordered row, the blob at `tests/editor-list-unordered.editorjs.json` holds style "unordered", the items must appear under `ul li`, and no `ol` may exist. A renderer that always emits `ol` would now fail the second row. It would time out in the wait, with the assertion message showing an empty sequence against the two expected texts.

I considered checking nested items as well, since the saved shape includes an `items` array on each entry. I leave that out. Both nested arrays are empty here, and asserting how nested lists render would go beyond what this test is about. I also keep the test in the same place and under the same name, so the ordered check it already made is unchanged in substance. It is now one of two rows.

Nothing outside the test changes. No component code is touched, the other tests keep their own routes and blobs, and the setup of authorization and loose JS interop stays identical for both rows.

@@ -166,35 +166,43 @@
         Assert.Equal(image, page.Find(".modal img").GetAttribute("src"));
     }
 
-    [Fact]
-    public async Task PublishedPageShowsListsAsTheEditorSavesThem()
+    [Theory]
+    [InlineData("ordered", "ol", "ul")]
+    [InlineData("unordered", "ul", "ol")]
+    public async Task PublishedPageShowsListsAsTheEditorSavesThem(string style, string tag, string otherTag)
     {
         await StandIn.UseClientsAs("alice");
-        // Content in the editor's saved shape: a list block with a style and with nested items
-        // that each hold content, meta and items of their own.
+        // Each style is stored under its own route, so one case never reads the blob written by
+        // the other.
+        var route = "tests/editor-list-" + style;
+        // Content in the editor's saved shape: a list block with the style under test and with
+        // nested items that each hold content, meta and items of their own.
         var saved = new
         {
             time = 1796115600000,
             user = "alice@example.com",
-            blocks = new[] { new { type = "list", data = new { style = "ordered", meta = new { }, items = new[]
+            blocks = new[] { new { type = "list", data = new { style, meta = new { }, items = new[]
             {
                 new { content = "First <b>step</b>", meta = new { }, items = Array.Empty<object>() },
                 new { content = "Second step", meta = new { }, items = Array.Empty<object>() }
             } } } }
         };
-        // A page is stored as its route plus ".editorjs.json", so "tests/editor-list" reads this
+        // A page is stored as its route plus ".editorjs.json", so rendering the route reads this
         // blob.
-        await new BlobContainerClient("UseDevelopmentStorage=true", "askmex-data-cms").GetBlobClient("tests/editor-list.editorjs.json")
+        await new BlobContainerClient("UseDevelopmentStorage=true", "askmex-data-cms").GetBlobClient(route + ".editorjs.json")
             .UploadAsync(BinaryData.FromString(JsonConvert.SerializeObject(saved)), overwrite: true);
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.AddAuthorization();
 
-        var page = ctx.Render<StaticContent>(p => p.Add(c => c.StaticRoute, "tests/editor-list"));
+        var page = ctx.Render<StaticContent>(p => p.Add(c => c.StaticRoute, route));
 
         // Item text must be "First step", not "First <b>step</b>": the bold tag must render as
         // markup, so TextContent drops it. Escaped text would keep the tag characters and fail.
-        page.WaitForAssertion(() => Assert.Equal(new[] { "First step", "Second step" }, page.FindAll("#cms-content ol li").Select(li => li.TextContent)), Wait);
+        page.WaitForAssertion(() => Assert.Equal(new[] { "First step", "Second step" }, page.FindAll("#cms-content " + tag + " li").Select(li => li.TextContent)), Wait);
+        // The style alone picks the list element: once the items have rendered, the page holds
+        // no list of the other kind.
+        Assert.Empty(page.FindAll("#cms-content " + otherTag));
     }
 
     [Fact]
